Flags enumerations often have members that should not appear in the property grid drop-down, such as internal or legacy flags. Members marked `[Browsable(false)]` should be left out of the checklist. Any bits the value already carries for them must survive editing rather than being dropped on commit.

The editor fills the `CheckedListBox` with every nonzero value that `Enum.GetValues` returns for the property type. The only filter is the zero-value skip. On commit it joins the names of the checked items and runs them through the property's converter. So every member is offered to the user, including ones the enum author marked `[Browsable(false)]`. The property grid already honours that attribute for properties, and users probably expect the same for enum members here. Hiding a member is not enough on its own, though. The committed value is rebuilt only from checked items, so a hidden flag that was set would silently vanish when the user presses Enter.

I look up each member's field with `enumType.GetField(Enum.GetName(enumType, ev))` and read its `BrowsableAttribute` via `Attribute.GetCustomAttribute`. Hidden members are collected into `hiddenBits` and visible ones into `visibleBits`. The bits to carry over are `value & hiddenBits & ~visibleBits`. Masking with `~visibleBits` matters for hidden composite members. Take a hidden `All = 3` over visible `A = 1` and `B = 2`: it must not force A and B back on after the user unchecks them. On commit, after the converter produces the value, I OR the kept bits back in with `Enum.ToObject`. This keeps the converter path intact rather than building name strings for hidden members. The cancel path and the `ItemCheck` cascade are unchanged, since they only ever deal with listed items.

Take an example with `A = 1`, `B = 2`, and `Internal = 4` marked `[Browsable(false)]`, and a value of 5. Today the list shows A (checked), B and Internal (checked). Under the new code only A and B are listed, and `keptBits` is 4. Checking B and committing converts "A, B" to 3, then yields 7. Unchecking everything converts "0" to 0, then yields 4, so the hidden flag is preserved. With the hidden `All = 3` case and a value of 3, `keptBits` is 0, so unchecking A really gives 2.

One edge case: when two names share a value, `Enum.GetName` returns just one of them, so that name's attribute decides for both entries. A test should pin down hiding, preservation of hidden-only bits, and the hidden-composite case.

@@ -48,18 +48,32 @@
 		}
 
         checkedListBox.Items.Clear();
-        var enumValues = Enum.GetValues(context.PropertyDescriptor.PropertyType);
+        var enumType = context.PropertyDescriptor.PropertyType;
+        var enumValues = Enum.GetValues(enumType);
+        int hiddenBits = 0;
+        int visibleBits = 0;
         foreach (var ev in enumValues)
         {
             // Zero-valued members are skipped because every value contains them, so they would
             // always show as checked.
             if ((int)ev == 0)
                 continue;
+            // Members marked [Browsable(false)] are not offered in the list.
+            var field = enumType.GetField(Enum.GetName(enumType, ev));
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            if (browsable != null && !browsable.Browsable)
+            {
+                hiddenBits |= (int)ev;
+                continue;
+            }
+            visibleBits |= (int)ev;
             // A member is checked only when all of its bits are set, so a multi-bit member shows
             // checked only if fully contained in the value.
             var checkState = (((int)value & (int)ev) == (int)ev) ? CheckState.Checked : CheckState.Unchecked;
             checkedListBox.Items.Add(ev, checkState);
         }
+        // Bits carried only by hidden members cannot be edited here, so they are kept as they are.
+        int keptBits = (int)value & hiddenBits & ~visibleBits;
 
 		// Reset on each open; Escape sets it, and the value is then returned unchanged.
 		cancelFlag = false;
@@ -78,6 +92,8 @@
             // With nothing checked the converter gets "0", which yields the zero value.
             var strVal = strValue.Length > 0 ? strValue.ToString() : "0";
             value = context.PropertyDescriptor.Converter.ConvertFrom(strVal);
+            if (keptBits != 0)
+                value = Enum.ToObject(enumType, (int)value | keptBits);
 		}
 
 		return value;
